The brush style drop-down in the Object Inspector is hard to read. Row height is never adjusted for the sample square, so on ordinary rows the hatched styles show little more than one repeat of their pattern. The room set aside beside each name is one text height, while the square is as wide as the row is tall, so long names can lose their last pixels. Rows should be tall enough to show two full repeats, the reserved width should match the sample, and the sample should never run past the area it is given.

This editor draws a small square in front of each brush style name, and three methods have to agree about that square: the one that measures row height, the one that measures width and the one that draws. Today they do not. ListMeasureHeight has an empty body, so whatever height comes in goes out again. ListMeasureWidth adds one text height of "A". ListDrawValue ignores both and makes the square as wide as ARect is tall.

The empty height method matters because of what the square has to show. Windows hatch brushes repeat on a tile of eight by eight pixels, and that tile does not grow with the font. The drawing code loses one pixel on each side to an outline in the background colour and, with an ordinary one-pixel pen, another to the frame. A square of side S therefore has S minus 4 pixels of pattern. With a row of 15 pixels that is 11, not even one and a half tiles, and at that size the crossed and diagonal styles are easy to confuse.

The width problem is a plain mismatch. The reservation is the text height, but the consumption is the row height. Whenever a row is taller than its text, which is the usual case because rows tend to have some padding, the name starts further right than the measurement allowed for. The widest name then has fewer pixels than it asked for, and the shortfall equals the difference between the two heights.

I want one definition of how large a sample should be, and I want all three methods to use it. The natural value is the larger of the text height and the size needed for two whole tiles plus the four border pixels, which is 20. The text height keeps the sample in proportion on large fonts, and the fixed minimum protects the pattern on small ones. Two repeats is a judgement: one tile shows the motif, but two make it read as a pattern.

Fixing only the width would be the smaller option, for example by reserving a little more than the text height. That is a guess, because ListMeasureWidth receives the canvas and the width but no row height. It cannot know how wide a square tied to the row will become. Turning the dependency round solves this: the sample gets a preferred side that can be computed from the canvas alone, and the drawing treats that side as an upper limit. The width reserved is then always enough, whatever row height the list finally uses.

ListMeasureHeight should only ever raise the height. If the inspector already offers a taller row, I keep it, since other things may depend on it and shrinking it helps nobody. That leaves rows taller than the sample as a real case, so the square has to be placed in the row. I centre it vertically, which looks right beside a single line of text and needs only the spare height divided by two.

Centring brings a painting obligation. At present the outer rectangle covers the whole strip from ARect.Left to x1 over the full row height, and the name is drawn from x1 onwards. If the square becomes shorter than the row, the pixels above and below it would belong to no one and could keep stale content. So the strip is first painted with the brush as it arrives, with the pen set to the same colour, and the window-coloured square goes on top. When the square fills the row, the second rectangle covers the first completely.

There is a further limit on the right. The present x1 takes no account of ARect.Right, so an area narrower than it is tall puts the edge of the square outside it and hands the name a rectangle whose left lies beyond its right. The value cell probably goes through this same drawing when the column is dragged narrow. Limiting the side by the available width as well makes x1 stop at ARect.Right at the latest, and the name rectangle is then empty instead of inverted.

Take a text height of 13, an offered row height of 15 and a name 70 pixels wide. Under the present code the height stays 15, the width becomes 83, and the square takes 15, leaving 68 for the name. With the shared size the height becomes 20, the width becomes 90, the square takes 20 with 16 pixels of pattern inside, and exactly 70 remain for the name.

On a large font the other branch applies. With a text height of 26 and a row of 32, the present code reserves 26 but draws a square of 32, so a 70 pixel name gets 64. The new rule keeps the row at 32, reserves 26, draws a square of 26 starting 3 pixels below the top, and the name gets its 70. For an area 10 wide and 16 high, x1 now lands 6 pixels past the right edge; afterwards the side is 10 and x1 equals the right edge.

The change in appearance reaches every property of the brush style type, because the editor is registered for that type without a restriction to one component or property name. Users will see taller rows on small fonts and, in tall rows, a square that no longer touches the top and bottom. A cell of 16 pixels with enough width keeps its 16 pixel square. How the shared default routine places the name vertically in a taller rectangle still has to be checked by eye.

Tests should pin the arithmetic through the public methods. ListMeasureHeight should raise 15 to 20 with a text height of 13 and leave 32 alone with a text height of 26. ListMeasureWidth should add 20 and 26 in those two cases. For drawing, a recording canvas or a bitmap can confirm that nothing of the sample falls outside a narrow rectangle, that the strip around a centred square carries the background colour, and that the pen and brush colours come back as they were.

@@ -19,6 +19,18 @@
 	public partial class TBrushStyleProperty : TEnumProperty, ICustomPropertyDrawing, ICustomPropertyListDrawing
 	{
 
+		/// <summary>
+		/// Side in pixels of the tile that the hatched brush styles repeat.
+		/// It does not grow with the font.
+		/// </summary>
+		private const int HatchTileSide = 8;
+
+		/// <summary>
+		/// Pixels a sample loses in each direction to its background outline and its frame,
+		/// both sides taken together.
+		/// </summary>
+		private const int SampleBorder = 4;
+
 		public TBrushStyleProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
 		}
@@ -29,6 +41,9 @@
 		/// </summary>
 		public void ListMeasureHeight(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, ref int AHeight)
 		{
+			// A row that is already taller is kept, a shorter one grows until the whole style
+			// sample fits.
+			AHeight = global::System.Math.Max(AHeight, PreferredSampleSide(ACanvas));
 		}
 
 		/// <summary>
@@ -36,8 +51,9 @@
 		/// </summary>
 		public void ListMeasureWidth(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, ref int AWidth)
 		{
-			// One text height is added to leave room for the square style sample.
-			AWidth = (AWidth + ACanvas.TextHeight("A"));
+			// ListDrawValue never draws the square style sample wider than this, so the name
+			// keeps its full width whatever the row height is.
+			AWidth = (AWidth + PreferredSampleSide(ACanvas));
 		}
 
 
@@ -47,15 +63,20 @@
 		/// </summary>
 		public void ListDrawValue(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, global::Elrevia.Vcl.Types.TRect ARect, bool ASelected)
 		{
-			int x1 = ((ARect.Bottom - ARect.Top) + ARect.Left);
+			global::Elrevia.Vcl.Types.TRect sample = GetSampleRect(ACanvas, ARect);
+			// The name starts where the sample ends.
+			int x1 = sample.Right;
 			TColor x2 = ACanvas.Pen.Color;
 			TColor x3 = ACanvas.Brush.Color;
 			TBrushStyle x4 = ACanvas.Brush.Style;
 			// The outer square is outlined in the background colour so only the framed inner
 			// sample stands out.
 			ACanvas.Pen.Color = ACanvas.Brush.Color;
+			// In a row taller than the sample, the parts above and below it are painted with the
+			// background too, as nothing else covers them.
+			ACanvas.Rectangle(ARect.Left, ARect.Top, x1, ARect.Bottom);
 			ACanvas.Brush.Color = Elrevia.Vcl.Graphics.Unit.clWindow;
-			ACanvas.Rectangle(ARect.Left, ARect.Top, x1, ARect.Bottom);
+			ACanvas.Rectangle(sample.Left, sample.Top, sample.Right, sample.Bottom);
 			ACanvas.Pen.Color = Elrevia.Vcl.Graphics.Unit.clWindowText;
 			// The style comes from the enum name in Value through the property's type info, so the
 			// list text and the sample always agree.
@@ -70,13 +91,38 @@
 			else
 				ACanvas.Brush.Color = Elrevia.Vcl.Graphics.Unit.clWindowText;
 
-			ACanvas.Rectangle((ARect.Left + 1), (ARect.Top + 1), (x1 - 1), (ARect.Bottom - 1));
+			ACanvas.Rectangle((sample.Left + 1), (sample.Top + 1), (sample.Right - 1), (sample.Bottom - 1));
 			// Brush colour, brush style and pen colour are restored so the caller's canvas is left
 			// as it was.
 			ACanvas.Brush.Color = x3;
 			ACanvas.Brush.Style = x4;
 			ACanvas.Pen.Color = x2;
 			global::Elrevia.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas, global::Elrevia.Vcl.Types.Unit.Rect(x1, ARect.Top, ARect.Right, ARect.Bottom), ASelected);
+		}
+
+		/// <summary>
+		/// Side of the square style sample when there is room for all of it: one text height, but
+		/// never less than two full repeats of a hatch pattern plus the border around them.
+		/// </summary>
+		/// <param name="ACanvas">canvas whose font is used for the names</param>
+		private static int PreferredSampleSide(global::Elrevia.Vcl.Graphics.TCanvas ACanvas)
+		{
+			return global::System.Math.Max(ACanvas.TextHeight("A"), ((2 * HatchTileSide) + SampleBorder));
+		}
+
+		/// <summary>
+		/// Square for the style sample at the left edge of ARect, centred vertically.
+		/// It is made smaller where ARect is too low or too narrow for the preferred side.
+		/// </summary>
+		/// <param name="ACanvas">canvas the sample is drawn on</param>
+		/// <param name="ARect">bounding rectangle for the sample and the name together</param>
+		private static global::Elrevia.Vcl.Types.TRect GetSampleRect(global::Elrevia.Vcl.Graphics.TCanvas ACanvas, global::Elrevia.Vcl.Types.TRect ARect)
+		{
+			int height = (ARect.Bottom - ARect.Top);
+			int width = (ARect.Right - ARect.Left);
+			int side = global::System.Math.Min(PreferredSampleSide(ACanvas), global::System.Math.Min(height, width));
+			int top = (ARect.Top + ((height - side) / 2));
+			return global::Elrevia.Vcl.Types.Unit.Rect(ARect.Left, top, (ARect.Left + side), (top + side));
 		}
 
 		/// <summary>
